The hydraulic lock and floating mode checks each run the per-frame update for only two frames. A state that lapses on a later frame would still pass. We want longer steady-state runs that pin both states while the loader keeps updating.

Two tests cover the loader's per-frame update. The hydraulic lock test sets `NormalizedBoomSpeedCmd` to -0.5 with the lock on, runs two frames and expects the boom speed to stay at 2.0. The floating mode test sends a lowering command of -1, runs two frames, and expects `FloatingMode` to be set and the speed controller, range controller and lock to be disabled. Nothing checks what happens after that. If the update path dropped the lock, or re-enabled the boom controllers a few frames in, both tests would still pass, because they stop looking too early.

The update runs every frame, so what matters most is that these states hold while it keeps running. I won't change the existing two-frame assertions, which still pin the immediate effect. Instead I extend each test past them.

For the lock, I switch the command to a full raising value of 1 and loop a few times over blocks of ten frames. After each block I assert the boom speed is still 2.0. This covers two cases the current lines miss. One is a command of the opposite sign to the reversed -0.5 already tried. The other is the lock holding over fifty frames instead of two. Today the speed is checked once, after two frames. Afterwards it is checked five times, the last after fifty-two frames, and it is expected to read 2.0 each time.

For floating mode, I keep the lowering command of -1 and run twenty more frames. Then I assert that `FloatingMode` is still true and that the `TargetSpeedController` and the boom lock are still disabled. This goes before the raising command of 1, so the existing ending is unchanged. That ending still shows that a raising command ends floating mode, which is the rule the new assertions lean on.

Both additions only read values the tests already read, using the same accessors. No check is loosened. The range controller is already pinned in the two-frame block, so I don't repeat it in the longer one.

@@ -113,6 +113,14 @@
         loader.Controller.NormalizedBoomSpeedCmd = -0.5f;
         Engine.RunFrames(2);
         Assert.Equal(2.0f, loader.Boom.Speed(), 3);
+        // The lock also holds against a full raising command and keeps holding while the
+        // per-frame update runs on, so the speed stays at 2.0 after every block of frames.
+        loader.Controller.NormalizedBoomSpeedCmd = 1;
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.RunFrames(10);
+            Assert.Equal(2.0f, loader.Boom.Speed(), 3);
+        }
     }
 
     [Fact]
@@ -188,6 +196,13 @@
         Assert.False(loader.Boom.GetController<RangeController>().Enable);
         Assert.False(loader.Boom.Lock().Enable);
 
+        // Floating mode lasts as long as the lowering command does; many more frames leave the
+        // boom free with its speed controller and lock still off.
+        Engine.RunFrames(20);
+        Assert.True(loader.Controller.FloatingMode);
+        Assert.False(loader.Boom.GetController<TargetSpeedController>().Enable);
+        Assert.False(loader.Boom.Lock().Enable);
+
         loader.Controller.NormalizedBoomSpeedCmd = 1;
         Engine.RunFrame();
         Assert.False(loader.Controller.FloatingMode);
